The per-frame logic of the single-chromosome intro is one long block that mixes three jobs. It writes the halo and glow materials, moves vitamineC along the fly spline, and fades in the halo once vitamineC arrives. The eased spline position is computed twice per frame. The "_TintColor" name and the speed and glow numbers are repeated as bare literals. Reset and Init also set the two progress values side by side by hand. I want this tidied into clearly separated steps with named values. The visible behaviour must not change: timings, colours, positions, and when dnaBallControl starts.

Update does three unrelated things in one body. First it always rewrites the halo material's tint and the chromosome's second material from haloPercent. Then, while animate is set, it turns the halo toward the camera and advances animPercent by Time.deltaTime times 0.25 times animSpeed, capped at 1. It places vitamineC on vitamineCSFlypline at 1 minus the eased percent. Once animPercent equals 1 it raises haloPercent by Time.deltaTime, capped at 1, and calls dnaBallControl.Init(false). The eased value Transition.Calc(2, 2, animPercent) appears twice, once for position and once for rotation. The shader property "_TintColor" is spelled twice. The numbers 0.25 and 0.04 are explained only by comments beside them.

Reset and Init repeat a smaller pattern. Both assign animPercent and haloPercent together, and always to the same value. Reset uses 0. Init uses 0 for withIntro and 1 otherwise. That coupling matters: Init(false) must put both at 1 so the halo is full and the flight is finished. Today it holds only because two parallel ternaries happen to agree.

I will split Update into named steps: one that applies the halo materials, one that places vitamineC for the current animPercent, and one that fades the halo in after arrival. Update then reads as the sequence it really is. The placement step evaluates the eased spline position once into a local and feeds it to both GetPositionOnSpline and GetOrientationOnSpline. The shader property name, the 0.25 flight speed and the 0.04 glow ceiling become private constants. A single private setter assigns both progress values, and Reset and Init call it.

I considered having Reset reuse the placement step as well, since it parks vitamineC at spline position 1. Reset sets only the position, not the rotation. It also uses the literal 1 rather than 1 minus Transition.Calc at 0, and I should not assume those are equal. So Reset keeps its own position line. Its comment currently says Update samples the spline at 1 minus the eased percent. That sampling will live in the placement step, so the comment needs to name that step instead. I also thought about having Init call only the material and placement steps instead of Update. That would stop Init from advancing animPercent by one frame's deltaTime, which is an observable change. Init keeps calling Update.

The order inside Update must stay exactly as it is. The materials are written first, from the haloPercent left by the previous frame. Only afterwards does the fade raise haloPercent. If the material step ran after the fade, the glow would lead by one frame. The LookAt call and the increment of animPercent stay inline inside the animate branch, before placement, so placement still uses the freshly advanced percent. The fade still runs only when animPercent equals 1 exactly, which Mathf.Min guarantees once the sum reaches 1.

Two worked examples. With animSpeed 1, animPercent 0.5 and a deltaTime of 0.1, the new percent is 0.5 + 0.1 × 0.25 = 0.525 under both the current lines and the new ones. Today Transition.Calc(2, 2, 0.525) is evaluated twice. Afterwards it is evaluated once and the same value reaches both spline calls. Transition.Calc is probably a pure easing function, so the result is identical. With haloPercent at 0.25, the glow alpha is Clamp01(0.5) × 0.04 = 0.02 and the halo tint is (0.25, 0.25, 0). The named constant yields the same numbers.

Callers keep everything they use. Reset, Init with either argument, IsAnimating and GetAnimPercent remain public with unchanged signatures. The chromosome control calls Reset, Init(withIntro), Init(false), IsAnimating and GetAnimPercent, and the start control calls Reset. All new members are private, and public fields such as animSpeed, vitamineC and dnaBallControl are untouched. The header comment says Update rewrites both materials on every frame. That stays true, because Update calls the material step unconditionally.

The existing tests already pin the behaviour that matters. After Reset and Init(true), vitamineC sits near z 40 on a spline from zero to z 40, and the DNA ball is not yet active. After finishing the intro, vitamineC is at the origin and the halo tint's red channel is above zero. Those checks should pass unchanged. One extra case worth adding: advance a mid-flight frame and assert that the position and rotation match the spline sampled at the same parameter.

An edge case is the first frame after Init(false). Both percents are 1, so the material step writes a full halo and a glow alpha of 0.04. The flight step keeps animPercent at 1 and places vitamineC at 1 minus Transition.Calc at 1. The fade keeps haloPercent at 1 and calls dnaBallControl.Init(false). That matches the current sequence step for step.

@@ -19,6 +19,12 @@
 	private bool animate;
 	public DNABallControl dnaBallControl;
 
+	private const string TintColorProperty = "_TintColor";
+	// animPercent gained per second at animSpeed 1.
+	private const float FlightSpeedPerSecond = 0.25f;
+	// Alpha of the chromosome glow once haloPercent reaches 0.5.
+	private const float GlowMaxAlpha = 0.04f;
+
 	public float GetAnimPercent(){
 		return this.animPercent;
 	}
@@ -27,24 +33,29 @@
 		return animate;
 	}
 
+	// animPercent and haloPercent always start from the same value: 0 for a fresh flight,
+	// 1 to jump to the end.
+	private void SetProgress(float percent){
+		this.animPercent = percent;
+		this.haloPercent = percent;
+	}
+
 	public void Reset(){
 		this.vitamineC.SetActive(false);
 		if(this.dnaBallControl != null){
 			this.dnaBallControl.Reset();
 		}
 		this.animate = false;
-		this.animPercent = 0f;
-		this.haloPercent = 0f;
-		// Parks vitamineC at spline position 1, which is where the flight starts, because Update
-		// samples the spline at 1 minus the eased percent.
+		this.SetProgress(0f);
+		// Parks vitamineC at spline position 1, which is where the flight starts, because
+		// PlaceVitamineCOnFlight samples the spline at 1 minus the eased percent.
 		this.vitamineC.transform.position = this.vitamineCSFlypline.GetPositionOnSpline(1f);
 	}
 
 	public void Init(bool withIntro = false){
 		this.vitamineC.SetActive(true);
 		this.animate = true;
-		this.animPercent = withIntro ? 0f : 1f;
-		this.haloPercent = withIntro ? 0f : 1f;
+		this.SetProgress(withIntro ? 0f : 1f);
 		// Called at once so positions and materials match the new percents before the next frame.
 		this.Update();
 	}
@@ -58,27 +69,42 @@
 	}
 
 	public void Update () {
+		this.ApplyHaloMaterials();
+		if(animate == true) {
+			this.vitamineCHalo.LookAt (Camera.main.transform);
+			// At animSpeed 1 this adds 0.25 per second, so the flight takes 4 seconds.
+			this.animPercent = Mathf.Min(1f, this.animPercent + Time.deltaTime * FlightSpeedPerSecond * this.animSpeed);
+			this.PlaceVitamineCOnFlight();
+			// After arrival the halo fills in 1 second, and dnaBallControl.Init(false) is called
+			// on every later frame.
+			if(this.animPercent == 1f) {
+				this.FadeInHalo();
+			}
+		}
+	}
+
+	// Rewrites the halo tint and the chromosome glow from the current haloPercent.
+	private void ApplyHaloMaterials() {
 		Material haloMaterial = this.vitamineCHalo.GetComponent<Renderer>().material;
-		haloMaterial.SetColor("_TintColor", new Color(this.haloPercent, this.haloPercent, 0f));
+		haloMaterial.SetColor(TintColorProperty, new Color(this.haloPercent, this.haloPercent, 0f));
 		// Renderer.materials returns a copy of the array, so the edited array is assigned back.
 		Material[] activeMaterial = this.chromosomeRenderer.materials;
 		// Glow alpha is clamp(2h)·0.04, reaching its full 0.04 at a haloPercent of 0.5.
-		activeMaterial[1].SetColor("_TintColor", new Color(1f, 1f, 0f, Mathf.Clamp01(this.haloPercent * 2f) * 0.04f));
+		activeMaterial[1].SetColor(TintColorProperty, new Color(1f, 1f, 0f, Mathf.Clamp01(this.haloPercent * 2f) * GlowMaxAlpha));
 		this.chromosomeRenderer.materials = activeMaterial;
-		if(animate == true) {
-			this.vitamineCHalo.LookAt (Camera.main.transform);
-			// At animSpeed 1 this adds 0.25 per second, so the flight takes 4 seconds.
-			this.animPercent = Mathf.Min(1f, this.animPercent + Time.deltaTime * 0.25f * this.animSpeed);
-			this.vitamineC.transform.position = this.vitamineCSFlypline.GetPositionOnSpline(1f - Transition.Calc (2, 2, this.animPercent));
-			this.vitamineC.transform.rotation = this.vitamineCSFlypline.GetOrientationOnSpline(1f - Transition.Calc (2, 2, this.animPercent));
-			// After arrival the halo fills in 1 second, and dnaBallControl.Init(false) is called
-			// on every later frame.
-			if(this.animPercent == 1f) {
-				this.haloPercent = Mathf.Min (1f, this.haloPercent + Time.deltaTime);
-				if(this.dnaBallControl != null) {
-					this.dnaBallControl.Init (false);
-				}
-			}
+	}
+
+	// Samples the spline once at 1 minus the eased animPercent for both position and rotation.
+	private void PlaceVitamineCOnFlight() {
+		float splinePosition = 1f - Transition.Calc (2, 2, this.animPercent);
+		this.vitamineC.transform.position = this.vitamineCSFlypline.GetPositionOnSpline(splinePosition);
+		this.vitamineC.transform.rotation = this.vitamineCSFlypline.GetOrientationOnSpline(splinePosition);
+	}
+
+	private void FadeInHalo() {
+		this.haloPercent = Mathf.Min (1f, this.haloPercent + Time.deltaTime);
+		if(this.dnaBallControl != null) {
+			this.dnaBallControl.Init (false);
 		}
 	}
 }
